The Manual export quietly hides gaps in the parameter descriptions. A parameter without any text gets an empty description, one without a long text gets its short text instead, and an id marked for the manual that the connected device does not have simply never appears. Whoever maintains the descriptions has to read the whole export to notice any of this. We want a separate file for a device that lists these three kinds of gap with id, full name and short text, plus a count of each. It must judge the same parameters as the Manual export, and the existing exports must stay exactly as they are.

The Manual layout gets its description field from GetLongDescription. That method starts with an empty string, takes the long text when there is one, otherwise takes the short text, and otherwise returns the empty string. This suits an export, which should not fail over a missing text, but it throws away the one thing a description author needs to know, namely which of the three cases applied.

The third gap is on the inclusion side. A parameter belongs to the Manual layout when it is visible in the tree or when the service has the manual flag for its id. The question is only ever asked for parameters the walk meets. If somebody flags an id that the device does not have, because of a typing error or a dropped parameter, nobody ever asks about it and nothing in the output hints at the entry.

Take a parameter Motor.Speed with id 0x1A2B. With no stored entry, its description field today is a pair of quotes with nothing between them. With short text "Speed" and an empty long text, the field is "Speed" in quotes, which looks like a finished description. With id 0x2000 flagged but absent from the tree, there is no line at all. Of the three, only the first can be spotted in the file, and only by scanning every row.

I could mark the gaps inside the Manual export, with an extra column or a placeholder text. I decide against that, because the export is meant for readers of the manual and its columns should not shift for the sake of the author. It also has no natural row for an id without a parameter. A separate report, written on request, leaves Write and its output alone and has room for all three findings and a small summary.

The report has to agree with the export about which parameters count. The rule is a single expression inside IncludeInResults, reached only when the instance was made for the Manual layout. I move it into IsInManual and let both sides call it. WriteDescriptionReport then applies the Manual rule whatever layout the instance was constructed with, so a caller need not pick a particular type first. I state that in its summary, since it is the one place where the instance's type is ignored.

The two also have to walk the tree identically. The present GenerateTreeItems mixes the walk, the calls to GetTreeParameters and the formatting of lines. A second walk for the report would be easy to get subtly different, for instance by skipping the group call, and visibility probably depends on what the device has delivered by then. So the walk becomes VisitParameters, which hands each parameter and its group path to a callback, and GenerateTreeItems shrinks to a callback that filters and formats.

I prefer a callback to first collecting all parameters into a list and formatting them afterwards. Today a parameter is formatted directly after its own group has been requested and before the next group is touched. Collecting first would postpone the formatting until the whole device has been visited, and a changing value could then come out differently. With the callback, the order of device calls and formatting stays as it is, and so does the order of the lines.

On the service side, the choice between long, short and nothing should exist once. I add GetDescriptionState with the values Missing, ShortOnly and Complete, and GetLongDescription switches on it. For an unknown id, or an entry where both texts are null or empty, the state is Missing and the method still returns an empty string. With only the short text it is ShortOnly and returns that text. A non-empty long text gives Complete. The results are the same as now, and the report cannot drift away from what the export actually prints.

For the unmatched ids the service needs to reveal which entries carry the flag, so GetManualIds returns them in ascending order. The report removes every id it met among the Manual parameters. That is sufficient, because a flagged parameter found anywhere in the tree always passes IsInManual. I deliberately leave out unflagged entries without a parameter. The descriptions are loaded from storage into one shared service, and probably serve more than one device type, so unflagged leftovers would mostly be noise.

The file opens with the same timestamp line as the exports, through a shared WriteTimestamp. Four count lines follow: the parameters in the manual and one for each finding. Then come a header and the findings, with missing texts first, short-only texts second and unmatched ids last. Within the first two groups the tree order is kept, so the author can work through the device from top to bottom. As in the exports, the header and the finding lines end with an extra separator.

For the examples above, the first case gives the line Description missing;="00001A2B";Motor.Speed;""; and the second gives Short description only;="00001A2B";Motor.Speed;"Speed"; in the new file. The flagged id 0x2000 with short text "Old limit" gives Manual id not in device;="00002000";;"Old limit"; where the full name is empty because no parameter exists to supply one. The short text is then the only readable clue to what the entry was meant for, which is why the column is there.

GetShortDescription called with false can return a stored null, while GetLongDescription never does. The quoting that the description field does inline therefore moves into QuoteText, which treats null as empty and otherwise doubles inner quotes exactly as before. If one parameter id occurs at two places in the tree, the report lists both, just as the export would, and the counts are counts of lines. If no descriptions have been loaded, every Manual parameter is reported as missing, which is a correct answer.

Creating the report costs the same device requests as an export, since it goes through the same walk, so it should be started under the same conditions. The output file is only created after the walk is complete, as Write already does, so a failing device request does not leave a half-written report behind. Existing callers, such as the Diagnostic export in the update tool and the loader that clears and refills the service, use only members whose signatures and results stay the same. Offering the report in the user interface is a separate step.

Tests should pin down the three states, including an entry with both texts null and the agreement between GetDescriptionState and GetLongDescription. For the report, a small tree with one parameter per finding, one complete parameter and one hidden unflagged parameter covers the rule: the hidden one must appear neither in the count nor in the list. A flagged hidden parameter must count as found, not as unmatched. An instance made for the Full layout should produce the same report, apart from the timestamp, as one made for Manual. Finally, a Manual and a Diagnostic export of the same tree should be compared with their present output, timestamp aside, to guard the reworked walk.

@@ -1,6 +1,7 @@
 /*
  * Exports a device's parameter tree as a semicolon-separated text file in one of three layouts
- * chosen by ParameterInformationType. Write first picks the column list. GenerateTreeItems then
+ * chosen by ParameterInformationType, and checks the stored descriptions against the Manual
+ * layout in a separate report. Write first picks the column list. VisitParameters then
  * walks the tree depth-first from the root, calling device.GetTreeParameters for each group and
  * each multi-element numeric parameter, and GetValueText turns each included parameter into one
  * line. ParameterDescriptionService is a process-wide lookup of per-id texts and a manual flag,
@@ -39,6 +40,27 @@
     }
 
     /// <summary>
+    /// Tells which of the stored texts GetLongDescription returns for an id.
+    /// </summary>
+    public enum ParameterDescriptionState
+    {
+        /// <summary>
+        /// The id is unknown or both texts are null or empty, so there is nothing to show.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There is no long text; the short one is used in its place.
+        /// </summary>
+        ShortOnly,
+
+        /// <summary>
+        /// The long text is available.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Entries are keyed by parameter id; a later SetDescription for the same id replaces the whole
     /// entry, manual flag included.
     /// </summary>
@@ -100,34 +122,71 @@
         /// </summary>
         public string GetLongDescription(uint id)
         {
-            string result = string.Empty;
+            string result;
+            switch (GetDescriptionState(id))
+            {
+                case ParameterDescriptionState.Complete:
+                    result = _descriptions[id].LongDescription;
+                    break;
+
+                case ParameterDescriptionState.ShortOnly:
+                    result = _descriptions[id].ShortDescription;
+                    break;
+
+                default:
+                    result = string.Empty;
+                    break;
+            }
+            return result;            
+        }
+
+        /// <summary>
+        /// Unknown ids report false, so the Manual layout exports such a parameter only when it is
+        /// visible in the tree.
+        /// </summary>
+        public bool GetManualFlag(uint id)
+        {
+            var result = false;
+            if (_descriptions.ContainsKey(id))
+            {
+                result = _descriptions[id].ManualFlag;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Classifies the texts stored for the id. GetLongDescription picks its text by this state,
+        /// so both always agree.
+        /// </summary>
+        public ParameterDescriptionState GetDescriptionState(uint id)
+        {
+            var result = ParameterDescriptionState.Missing;
             if (_descriptions.ContainsKey(id))
             {
                 var item = _descriptions[id];
                 if (!string.IsNullOrEmpty(item.LongDescription))
                 {
-                    result = item.LongDescription;
+                    result = ParameterDescriptionState.Complete;
                 }
                 else if (!string.IsNullOrEmpty(item.ShortDescription))
                 {
-                    result = item.ShortDescription;
-                }
-            }
-            return result;            
-        }
-
-        /// <summary>
-        /// Unknown ids report false, so the Manual layout exports such a parameter only when it is
-        /// visible in the tree.
-        /// </summary>
-        public bool GetManualFlag(uint id)
-        {
-            var result = false;
-            if (_descriptions.ContainsKey(id))
-            {
-                result = _descriptions[id].ManualFlag;
-            }
-            return result;
+                    result = ParameterDescriptionState.ShortOnly;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of all entries with the manual flag in ascending order, whether or not a
+        /// device has a parameter with that id.
+        /// </summary>
+        public IList<uint> GetManualIds()
+        {
+            return _descriptions
+                .Where(entry => entry.Value.ManualFlag)
+                .Select(entry => entry.Key)
+                .OrderBy(id => id)
+                .ToList();
         }
 
         public void SetDescription(uint id, bool manualFlag, string shortDescription, string longDescription)
@@ -149,6 +208,12 @@
     {
         const char DoubleQuote = '"';
         const string Separator = ";";
+
+        // Findings of the description report, used for the summary and for the lines.
+        const string MissingDescription = "Description missing";
+        const string ShortDescriptionOnly = "Short description only";
+        const string UnmatchedManualId = "Manual id not in device";
+
         readonly ParameterInformationType _type;
 
         public ParameterInformation(ParameterInformationType type)
@@ -164,7 +229,7 @@
         public void Write(IDevice device, string filePath)
         {
             var columns = GetColumns(device);
-            var lines = GenerateTreeItems(device, null, string.Empty, columns);
+            var lines = GenerateTreeItems(device, columns);
 
             if (_type == ParameterInformationType.Diagnostic)
             {
@@ -179,11 +244,7 @@
 
             using (var sw = File.CreateText(filePath))
             {
-                // Timestamp
-                sw.Write("Created" + Separator);
-                // The invariant culture keeps the month name independent of the machine's locale.
-                sw.Write(DateTime.Now.ToString("MMMM d yyyy, HH:mm:ss", CultureInfo.InvariantCulture));
-                sw.WriteLine();
+                WriteTimestamp(sw);
                 
                 // Header
                 string header = string.Join(Separator, columns.Select(GetHeaderText).ToArray());
@@ -197,6 +258,103 @@
                     sw.WriteLine(Separator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites filePath with a check of the stored descriptions against the parameters that
+        /// the Manual layout includes for this device. The layout type of this instance does not
+        /// matter. The output is the "Created" line, four count lines, a header line and one line
+        /// per finding: missing texts first, then short-only texts, both in tree order, then the
+        /// manual ids without a parameter in ascending order.
+        /// </summary>
+        public void WriteDescriptionReport(IDevice device, string filePath)
+        {
+            var service = ParameterDescriptionService.Instance;
+            var missing = new List<string>();
+            var shortOnly = new List<string>();
+            var foundIds = new HashSet<uint>();
+            int parameterCount = 0;
+
+            VisitParameters(device, null, string.Empty, (parameter, groupName) =>
+            {
+                if (IsInManual(parameter))
+                {
+                    parameterCount++;
+                    foundIds.Add(parameter.Id);
+
+                    string fullName = GetValueText(ColumnType.FullName, parameter, groupName);
+                    switch (service.GetDescriptionState(parameter.Id))
+                    {
+                        case ParameterDescriptionState.Missing:
+                            missing.Add(GetReportLine(MissingDescription, parameter.Id, fullName));
+                            break;
+
+                        case ParameterDescriptionState.ShortOnly:
+                            shortOnly.Add(GetReportLine(ShortDescriptionOnly, parameter.Id, fullName));
+                            break;
+                    }
+                }
+            });
+
+            // A flagged parameter is always part of the manual, so a flagged id that was not found
+            // above does not exist in the tree of this device.
+            var unmatched = service.GetManualIds()
+                .Where(id => !foundIds.Contains(id))
+                .Select(id => GetReportLine(UnmatchedManualId, id, string.Empty))
+                .ToList();
+
+            using (var sw = File.CreateText(filePath))
+            {
+                WriteTimestamp(sw);
+
+                // Summary
+                WriteCount(sw, "Parameters in manual", parameterCount);
+                WriteCount(sw, MissingDescription, missing.Count);
+                WriteCount(sw, ShortDescriptionOnly, shortOnly.Count);
+                WriteCount(sw, UnmatchedManualId, unmatched.Count);
+
+                // Header
+                string header = string.Join(Separator, "Finding", GetHeaderText(ColumnType.Id), GetHeaderText(ColumnType.FullName), "Short Description");
+                sw.WriteLine(header + Separator);
+
+                // Findings
+                foreach (string line in missing.Concat(shortOnly).Concat(unmatched))
+                {
+                    sw.WriteLine(line + Separator);
+                }
+            }
+        }
+
+        private static void WriteTimestamp(TextWriter writer)
+        {
+            writer.Write("Created" + Separator);
+            // The invariant culture keeps the month name independent of the machine's locale.
+            writer.Write(DateTime.Now.ToString("MMMM d yyyy, HH:mm:ss", CultureInfo.InvariantCulture));
+            writer.WriteLine();
+        }
+
+        private static void WriteCount(TextWriter writer, string name, int count)
+        {
+            writer.WriteLine(name + Separator + count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// fullName is empty for an id without a parameter; the short text then is the only hint at
+        /// what the entry was meant for.
+        /// </summary>
+        private static string GetReportLine(string finding, uint id, string fullName)
+        {
+            string shortDescription = ParameterDescriptionService.Instance.GetShortDescription(id, false);
+            return string.Join(Separator, finding, EscapeString(id.ToString("X8")), fullName, QuoteText(shortDescription));
+        }
+
+        /// <summary>
+        /// Puts the text in quotes and doubles the quotes inside it; null is written like an empty
+        /// text.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return DoubleQuote + (text ?? string.Empty).Replace("\"", "\"\"") + DoubleQuote;
         }
 
         /// <summary>
@@ -441,7 +599,7 @@
                 case ColumnType.Description:
                     // Quoted so that separators and line breaks inside the description do not split
                     // the field; quotes inside it are doubled.
-                    result = DoubleQuote + ParameterDescriptionService.Instance.GetLongDescription(parameter.Id).Replace("\"", "\"\"") + DoubleQuote;
+                    result = QuoteText(ParameterDescriptionService.Instance.GetLongDescription(parameter.Id));
                     break;
 
                 default:
@@ -451,14 +609,36 @@
         }
 
         /// <summary>
+        /// Returns the lines in tree order. Parameters yield one line each when IncludeInResults
+        /// accepts them.
+        /// </summary>
+        private List<string> GenerateTreeItems(IDevice device, IEnumerable<ColumnType> columns)
+        {
+            var lines = new List<string>();
+
+            VisitParameters(device, null, string.Empty, (parameter, fullName) =>
+            {
+                if (IncludeInResults(parameter))
+                {
+                    var values = columns.Select(column => GetValueText(column, parameter, fullName));
+                    // Fields follow the column order, e.g. a Diagnostic line reads
+                    // "Motor.Speed;1500".
+                    string line = string.Join(Separator, values.ToArray());
+                    lines.Add(line);
+                }
+            });
+            return lines;
+        }
+
+        /// <summary>
         /// Depth-first walk in which a null parent means the root. Groups (items without a
-        /// parameter) are recursed into in place, so a group's lines appear where the group sits
-        /// among its siblings. Parameters yield one line each when IncludeInResults accepts them.
-        /// </summary>
-        private List<string> GenerateTreeItems(IDevice device, IParameterTreeItem treeItemParent, string fullName, IEnumerable<ColumnType> columns)
-        {
-            var lines = new List<string>();
-
+        /// parameter) are recursed into in place, so a group's parameters are visited where the
+        /// group sits among its siblings. visit gets every parameter with the dotted path of its
+        /// enclosing groups, directly after the device calls for it and before those for the next
+        /// item.
+        /// </summary>
+        private static void VisitParameters(IDevice device, IParameterTreeItem treeItemParent, string fullName, Action<IParameter, string> visit)
+        {
             var treeItems = device.GetParameterTree().GetChildren(treeItemParent);
 
             if (treeItemParent != null)
@@ -479,7 +659,7 @@
             {
                 if (treeItem.Parameter == null)
                 {
-                    lines.AddRange(GenerateTreeItems(device, treeItem, fullName, columns));
+                    VisitParameters(device, treeItem, fullName, visit);
                 }
                 else
                 {
@@ -492,17 +672,18 @@
                         device.GetTreeParameters(treeItem);
                     }
 
-                    if (IncludeInResults(treeItem.Parameter))
-                    {
-                        var values = columns.Select(column => GetValueText(column, treeItem.Parameter, fullName));
-                        // Fields follow the column order, e.g. a Diagnostic line reads
-                        // "Motor.Speed;1500".
-                        string line = string.Join(Separator, values.ToArray());
-                        lines.Add(line);
-                    }
-                }
-            }
-            return lines;
+                    visit(treeItem.Parameter, fullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Manual layout and the description report, so that both cover the same
+        /// parameters.
+        /// </summary>
+        private static bool IsInManual(IParameter parameter)
+        {
+            return parameter.State.IsVisibleInTree() || ParameterDescriptionService.Instance.GetManualFlag(parameter.Id);
         }
 
 
@@ -525,7 +706,7 @@
                     break;
 
                 case ParameterInformationType.Manual:
-                    result = parameter.State.IsVisibleInTree() || ParameterDescriptionService.Instance.GetManualFlag(parameter.Id);
+                    result = IsInManual(parameter);
                     break;
 
                 default:
